The messages that add or update the reason on an appointment cannot tell a primary flag that was never filled in from one deliberately set to false. Both read as false and both print as False, so an update that forgets the flag looks exactly like a request to make the reason not primary. Receiving code should be able to ask whether the flag was actually given, and the printed form should say "unset" when it was not. The flags must still read as false when missing, and the messages must keep their current members and types.

Both requests carry their primary flag as a plain auto-implemented bool: IsPrimaryReason on the add message and PrimaryAppointment on the update message. A bool has only two states, and the default is one of them. The moment the object is constructed, the flag already holds false, and nothing records whether anyone chose that value. The comment on the add side admits as much when it says that an unset flag reads as not primary.

That matters most on the update message. It names an existing link, and false there is a meaningful instruction: this reason is not the primary one. If the sender forgets the flag, or if the incoming payload simply lacks it, the object states the same instruction with the same confidence. The comment above PrimaryAppointment points to a further source of the problem, because the read-side type uses bool? and a null there has to be turned into true or false before it fits. The easy conversion is to false, which turns "not known" into "not primary".

An example shows the loss. Take an update with AppointmentID 12 and AppointmentReasonID 3 where PrimaryAppointment is never assigned, and a second one with the same ids where it is assigned false. Today both return false from the property, and both end their text with PrimaryAppointment=False. Someone reading a log line, or a handler inspecting the object, has no means of separating the two. Under the new code the property still returns false for both, but the first ends with PrimaryAppointment=unset and answers false when asked whether it has a flag, while the second keeps PrimaryAppointment=False and answers true.

The direct route would be to make the two properties bool?, matching the read side. I reject it because it changes the type of public members. Any code that uses the flag directly in a condition would stop compiling, and the described shape of the message would change for whatever serializes it. Keeping the public property a bool and moving the nullable value into a private backing field gives me the third state without that cost. The getter falls back to false when the field is null, so existing reads get what they get now, and assignments and object initializers work as before.

The question of whether a flag was given has to be exposed somehow, and I want a method for it rather than another property. Serializers commonly treat every public property as a message member, and these classes are messages, so an extra property could leak into the payload. I also steer clear of names ending in Specified or starting with ShouldSerialize, since some serializers attach behaviour to those conventions and would start leaving the flag out of what they write. HasPrimaryReasonFlag and HasPrimaryAppointmentFlag are ordinary methods with no such meaning.

There is a limit I should be honest about. A deserializer that only assigns the members it finds will leave the backing field null when the flag is absent, which is exactly the case I want to detect. But a sender that serializes one of these objects with the flag unassigned will probably write false, because the getter returns false, and the receiver will then see an assigned flag. Avoiding that would mean altering what goes over the wire, which I do not want to do here. The distinction therefore holds within a process and for payloads that omit the member, and the comments should not promise more.

Another edge is that once the flag has been assigned, it cannot go back to unset, because the setter takes a bool. That seems right for a request that is built once and sent: a caller holding a null from the read side just leaves the property alone. I do not see a reason to add a reset. The existing remark that null must become true or false is no longer the whole story, so that comment needs to change along with the code, as does the one on the add message and the file's description of the printed form.

In both ToString methods the text for an assigned flag has to stay as it is. Concatenating a bool yields True or False, and calling ToString on it yields the same words, so only the unassigned case produces something new. Anything that parses these strings and expects one of the two words would notice "unset"; that use is unlikely, but it is the one visible difference for code that never calls the new methods, so it should be stated up front.

Tests should pin three states for each message: unassigned, assigned false and assigned true. For each they should check the property value, the answer of the new method and the end of the printed text. Unassigned must give false, false and unset; assigned false must give false, true and False; assigned true must give true, true and True. One further check is worth having: that the set of public properties and their types is unchanged, since that is what protects the message shape.

@@ -4,7 +4,9 @@
  * appointment, reason, practice and a primary flag. Update also names the existing link by
  * AppointmentToAppointmentReasonID and uses ID-suffixed property names. Remove identifies the link
  * only by its map id and the customer. Each ToString prints every property as
- * "Name{Field=value,...}".
+ * "Name{Field=value,...}". Add and Update remember whether their primary flag was ever assigned: an
+ * unassigned flag still reads as false, but it prints as "unset" and the matching Has...Flag method
+ * returns false.
  */
 namespace Norvavo.Superbill.BrokerServer.Definition.DTO.Appointment
 {
@@ -14,10 +16,28 @@
         public int AppointmentId { get; set; }
         public int AppointmentReasonId { get; set; }
         public int PracticeId { get; set; }
+
+        // Null until IsPrimaryReason is assigned.
+        private bool? _isPrimaryReason;
+
         /// <summary>
-        /// A plain bool, so an unset flag is false and the reason reads as not primary.
+        /// Reads as false when it was never assigned. Use HasPrimaryReasonFlag to tell that case
+        /// from a deliberate false.
         /// </summary>
-        public bool IsPrimaryReason { get; set; }
+        public bool IsPrimaryReason
+        {
+            get { return _isPrimaryReason ?? false; }
+            set { _isPrimaryReason = value; }
+        }
+
+        /// <summary>
+        /// True once IsPrimaryReason has been assigned, whatever the value. A method rather than a
+        /// property, so that it does not become a member of the message.
+        /// </summary>
+        public bool HasPrimaryReasonFlag()
+        {
+            return _isPrimaryReason.HasValue;
+        }
 
         public override string ToString()
         {
@@ -26,7 +46,7 @@
                    "AppointmentId=" + AppointmentId + "," +
                    "AppointmentReasonId=" + AppointmentReasonId + "," +
                    "PracticeId=" + PracticeId + "," +
-                   "IsPrimaryReason=" + IsPrimaryReason + "}";
+                   "IsPrimaryReason=" + (HasPrimaryReasonFlag() ? IsPrimaryReason.ToString() : "unset") + "}";
         }
     }
 
@@ -37,11 +57,29 @@
         public int AppointmentID { get; set; }
         public int AppointmentReasonID { get; set; }
         public int PracticeID { get; set; }
+
+        // Null until PrimaryAppointment is assigned.
+        private bool? _primaryAppointment;
+
         /// <summary>
-        /// A plain bool here, while the read-side AppointmentToAppointmentReasonMap uses bool?, so
-        /// a null read value must become true or false before it fits this request.
+        /// A plain bool here, while the read-side AppointmentToAppointmentReasonMap uses bool?. For
+        /// a null read value, leave this unassigned: it then reads as false, and
+        /// HasPrimaryAppointmentFlag tells that case from a deliberate false.
         /// </summary>
-        public bool PrimaryAppointment { get; set; }
+        public bool PrimaryAppointment
+        {
+            get { return _primaryAppointment ?? false; }
+            set { _primaryAppointment = value; }
+        }
+
+        /// <summary>
+        /// True once PrimaryAppointment has been assigned, whatever the value. A method rather than
+        /// a property, so that it does not become a member of the message.
+        /// </summary>
+        public bool HasPrimaryAppointmentFlag()
+        {
+            return _primaryAppointment.HasValue;
+        }
 
         public override string ToString()
         {
@@ -51,7 +89,7 @@
                    "AppointmentID=" + AppointmentID + "," +
                    "AppointmentReasonID=" + AppointmentReasonID + "," +
                    "PracticeID=" + PracticeID + "," +
-                   "PrimaryAppointment=" + PrimaryAppointment + "}";
+                   "PrimaryAppointment=" + (HasPrimaryAppointmentFlag() ? PrimaryAppointment.ToString() : "unset") + "}";
         }
     }
 
